The motion blur trail depends on the frame rate. Every rendered frame keeps the same share of the history, so the default blur fades about twice as slowly at 30 frames per second as at 60, and a camera that resumes after a break smears an outdated picture over the new one. The trail should last about the same real time at ordinary frame rates, including while the game is paused. Existing blur values should look as they do now at 60 frames per second, and that reference rate should be adjustable per component. No frame should count for less than today's minimum.

The blend step treats every rendered frame alike. It clamps blurAmount to between 0.05 and 0.95, sets _AccumOrig to 1 - blurAmount, and blits accumTexture into accumTexture2 with that weight. Nothing in the calculation knows how much time separates one frame from the next. The setting reads like a trail strength, but what it really fixes is the share of history that survives one frame, and a frame is not a fixed length of time.

The default makes the effect easy to see. With blurAmount at 0.9 the new frame gets 0.1 and the history keeps 0.9. After half a second at 60 frames per second there have been 30 blends, so an old image is down to 0.9 to the power 30, about 4 percent. At 30 frames per second the same half second holds 15 blends and about 21 percent is still there. At 120 it holds 60 blends and almost nothing is left. The same setting gives three visibly different trails.

This matters most when the frame rate moves while the effect is on. CityToBattleTransition holds a MyMotionBlur, and a transition is probably the moment when loading makes frames uneven. A slow stretch then lengthens the smear just when the picture already stutters, and a fast machine gets a weaker effect than the one that was tuned.

The fix is to decay the history by elapsed time. If blurAmount is the share kept over one frame at a reference rate, the share kept over any interval is blurAmount raised to the number of reference frames in that interval, which is elapsed seconds times the rate. The new frame gets the remainder. This composes properly: two blends of half the length keep exactly as much as one of the full length, which a linear scaling of the weight by frame time would not do, and a linear weight could also exceed 1 on a long frame.

I choose 60 as the default reference, so an existing value gives the weight it gives now at that rate: 0.9 still yields 0.1. At 30 frames per second the exponent is 2, the history keeps 0.81 and the new frame gets 0.19, and after half a second the old image is at the same 4 percent. Some scenes may have been tuned at a capped rate of 30, so referenceFrameRate is a public field beside blurAmount, and setting it to 30 there restores their present look. A zero or negative value would make the exponent useless, so anything below 1 counts as 1.

For the elapsed time I could read the frame's delta directly in the blend, but that misses frames in which the camera does not render. I would rather accumulate it in timeSinceBlend from Update, which keeps running while the component is enabled, and clear it whenever the history takes in a frame. A camera that is off for two seconds then comes back with an exponent of 120, and the outdated picture keeps practically no weight. Under the present lines that first blend still gives it nine tenths. Subtracting absolute timestamps would cover the gap too, but a single-precision clock gets coarse in a long session, and summing short deltas avoids that.

The delta has to be unscaled. With scaled time a paused game would add nothing to the timer, the weight computed from elapsed time would be zero, and the trail would stop fading at its normal pace. Today the fade goes on during a pause because it only counts frames, and unscaled time preserves that. The trail is a display effect, so real seconds are the right measure in slow motion as well.

High frame rates need a lower limit. The shorter the frame, the smaller its weight, and in a history texture that probably has only eight bits per channel a very small weight rounds away, leaving faint ghosts that never clear. The present clamp already means a new frame never gets less than 0.05, so I keep that as MinFreshWeight. With the default blurAmount the limit takes over a little above 120 frames per second, where the computed weight is about 0.051. Beyond that the trail shortens again, though less than it does now.

The price is that the strongest setting gains nothing above the reference rate. At 0.95 the weight is already 0.05 at 60 frames per second, so at 120 the limit applies and the result is what it is today. At 30 the same setting does improve, with the weight rising to about 0.0975. A history texture with more precision would lift this restriction, but it costs memory and depends on hardware support, so I leave it out. The limit also covers a second render within one Update, where the elapsed time is zero: that render still contributes a little.

The timer must be cleared after the initial copy of a frame into an empty history too, not only after a blend. Otherwise the time before the copy would be charged to the first real blend and the trail would start too weak. Clearing it just before the history is drawn to the screen, after both branches have joined, covers both cases with one assignment. Disabling the component destroys the history textures, so the next run should start with a copy and needs no separate reset.

I also move the material setup and the weighted blit into BlendIntoHistory, which takes the weight as an argument, and put the calculation in GetFreshWeight, so the timing rule can be read apart from the rendering calls. The shader, the _AccumOrig property and the order of the calls stay the same. The clamp remains in the post-render callback and still writes back to blurAmount, so code that reads the field afterwards finds the same limited value.

A test should pin down the weight rather than pixels. With the defaults, one sixtieth of a second should give 0.1, one thirtieth 0.19, and zero elapsed time 0.05, while two seconds should give practically 1. With referenceFrameRate at 30, one thirtieth should give 0.1. The composition rule deserves a check too: the shares kept by two intervals, multiplied together, should equal the share kept by their sum as long as neither reaches the limit. In a scene, it remains to be checked that the trail keeps fading at a time scale of zero.

@@ -3,7 +3,8 @@
  * a cleared, screen-sized texture. After rendering, that frame is blended into a second texture
  * holding the running history, which is then drawn to the screen. Both callbacks share the
  * textures and a flag that marks an empty history, so they must run in pre-then-post order every
- * frame.
+ * frame. The share of the history that a blend keeps depends on the real time since the last one,
+ * so the trail lasts about as long at any ordinary frame rate.
  */
 using UnityEngine;
 
@@ -11,7 +12,17 @@
 {
 	internal class MyMotionBlur : MonoBehaviour
 	{
+		// The lowest weight a new frame can get. Smaller weights can be lost to rounding in the
+		// history texture, which would leave ghosts that never fade.
+		private const float MinFreshWeight = 0.05f;
+
+		// The share of the history that survives one frame at referenceFrameRate. Other frame rates
+		// are corrected for, so this sets how long the trail lasts, not how many frames it spans.
 		public float blurAmount = 0.9f;
+
+		// The frame rate blurAmount is tuned for, in frames per second. Values below 1 count as 1.
+		public float referenceFrameRate = 60f;
+
 		public bool extraBlur;
 
 		private RenderTexture accumTexture;
@@ -21,6 +32,9 @@
 		private Material blurMaterial;
 
 		private bool firstComboBlur;
+
+		// Real seconds since accumTexture2 last took in a frame.
+		private float timeSinceBlend;
 
 		private RenderTexture previousRt;
 
@@ -55,6 +69,13 @@
 			}
 		}
 
+		private void Update()
+		{
+			// This also runs while the camera is not rendering, so a gap counts in full at the next
+			// blend. Unscaled time keeps the trail fading while the game is paused or slowed down.
+			timeSinceBlend += Time.unscaledDeltaTime;
+		}
+
 		private void OnDisable()
 		{
 			if (blurMaterial != null)
@@ -64,6 +85,29 @@
 			}
 			DestroyTexture(accumTexture);
 			DestroyTexture(accumTexture2);
+		}
+
+		// Returns the weight of a new frame that arrives the given number of seconds after the last
+		// one. With the defaults, 1/60 s gives 1 - 0.9 = 0.1 and 1/30 s gives 1 - 0.9 * 0.9 = 0.19.
+		private float GetFreshWeight(float elapsedSeconds)
+		{
+			float referenceFrames = elapsedSeconds * Mathf.Max(1f, referenceFrameRate);
+			float keptHistory = Mathf.Pow(blurAmount, referenceFrames);
+			return Mathf.Max(MinFreshWeight, 1f - keptHistory);
+		}
+
+		// Mixes accumTexture into the history. A weight of 1 replaces the history entirely.
+		private void BlendIntoHistory(float freshWeight)
+		{
+			if (blurMaterial == null)
+			{
+				blurMaterial = new Material(Shader.Find("Hidden/MotionBlur"));
+				blurMaterial.hideFlags = (HideFlags.HideInHierarchy | HideFlags.DontSave | HideFlags.NotEditable);
+			}
+			blurMaterial.SetTexture("_MainTex", accumTexture);
+			blurMaterial.SetFloat("_AccumOrig", freshWeight);
+			blurMaterial.SetPass(0);
+			Graphics.Blit(accumTexture, accumTexture2, blurMaterial);
 		}
 
 		private void OnPreRender()
@@ -114,18 +158,11 @@
 					Graphics.Blit(temporary, accumTexture);
 					RenderTexture.ReleaseTemporary(temporary);
 				}
-				// With the default 0.9, _AccumOrig receives 1 - 0.9 = 0.1.
 				blurAmount = Mathf.Clamp(blurAmount, 0.05f, 0.95f);
-				if (blurMaterial == null)
-				{
-					blurMaterial = new Material(Shader.Find("Hidden/MotionBlur"));
-					blurMaterial.hideFlags = (HideFlags.HideInHierarchy | HideFlags.DontSave | HideFlags.NotEditable);
-				}
-				blurMaterial.SetTexture("_MainTex", accumTexture);
-				blurMaterial.SetFloat("_AccumOrig", 1f - blurAmount);
-				blurMaterial.SetPass(0);
-				Graphics.Blit(accumTexture, accumTexture2, blurMaterial);
+				BlendIntoHistory(GetFreshWeight(timeSinceBlend));
 			}
+			// A copied frame and a blended one both bring the history up to date.
+			timeSinceBlend = 0f;
 			Graphics.Blit(accumTexture2, null);
 		}
 	}
